In the project manager list, hiding or showing a single mark leaves its category header with its old hidden state until the list is next rebuilt. The header should always reflect whether all of its marks are hidden, because its button acts on the whole category.

After the hide button is handled, the map resumes and UpdateMarkList binds the same _markList again. The comment there admits the consequence: a header's Hidden is recomputed only on the next InitMarkList. That is harmless when the header itself was tapped, since it already carries the state applied to its category. It is wrong when one mark under the header was tapped, because that mark can change whether the category as a whole is hidden and nothing tells the header.

Take an expanded category with two marks, one hidden and one shown, so its header has Hidden false. Hiding the second mark leaves both hidden, yet today the header stays false; with the new lines it becomes true. In the other direction, both marks are hidden and the header is true. Showing one leaves the header true today, while the new lines set it to false. This is more than cosmetic: the header button probably flips the header's own value and passes it on to the category, so a stale value makes the next tap do the opposite of what the user expects.

Calling InitMarkList here would also correct the header, but it would collect every category again for a change that touches one row. The rows already in _markList are enough. Only the expanded category lists marks, so the header to correct is the row with a null Viewmodel whose ID equals _expandedDatatype, and every row with a Viewmodel belongs to it. I recompute Hidden from those rows before the rebind, so the list picks up the new value straight away.

I do this only when the tapped row has a Viewmodel, so a tapped header keeps the state it has just applied. If no header matches the expanded ID, nothing changes. A test should pin down both directions above, plus a category with a third mark still shown, where hiding one of the others must leave the header at false.

@@ -186,6 +186,20 @@
         lstMarks.ItemsSource = _markList;
     }
 
+    /// <summary>
+    /// Sets Hidden on the expanded category's header from the marks listed under it. Only the
+    /// expanded category lists marks, so every row with a Viewmodel belongs to that header.
+    /// </summary>
+    private void UpdateExpandedHeader()
+    {
+        var header = _markList.Find(x => x.Viewmodel == null && x.ID == _expandedDatatype);
+        if (header != null)
+        {
+            var marks = _markList.FindAll(x => x.Viewmodel != null);
+            header.Hidden = marks.TrueForAll(x => x.Hidden == true);
+        }
+    }
+
     private void lstMarks_ItemTapped(object sender, ItemTappedEventArgs e)
     {
         // Reads the selected row; a header is recognised by its null Viewmodel.
@@ -303,8 +317,12 @@
                     MapPage.HideMark(m, true);
                 }
                 MapPage.Resume();
-                // The rows are rebound without regrouping, so a header's Hidden is recomputed only
-                // on the next InitMarkList.
+                // The rows are rebound without regrouping. A single mark can change whether its
+                // whole category is hidden; a tapped header already has the state it applied.
+                if (markex.Viewmodel != null)
+                {
+                    UpdateExpandedHeader();
+                }
                 UpdateMarkList();
                 break;
         }
